Reading a table from the SQL Server administrations costs more than it should. Every table's query is executed at least twice. InitTable runs it to check for rows, and optionally to count them, and then throws that result away. GetNextRow then runs the same query again from scratch. On large administrations the full result is fetched twice, and the first pass may even be read through just to close it.

The query should run once when no count is requested. When a count is requested, the server should count without sending every row. Queries that cannot be counted that way must still be counted as they are today.

Today InitTable fills in the placeholders, stores the text in CurrentSQL and creates a command with a 9000-second timeout. It then opens a reader in a local variable that hides the rdr field. If the reader has no rows it closes it and returns false. Otherwise, when CountRows is set, it reads every row to count them, showing progress every 1000 rows and once at the end. In both cases it closes the reader and leaves the field untouched. GetNextRow then sees rdr as null, builds a second command with the same text and timeout, and streams from that.

So a caller that does not count still has the query executed twice. A caller that counts pulls every row over the wire once just to count it, and then pulls it all again. There is a hidden cost on the non-counting path as well. Closing a SqlDataReader whose rows have not been read probably makes SqlClient consume the rest of the result before the connection is free. The early rdr.Close() right after the HasRows check is therefore likely close to a full read too. For ledger queries that are allowed to run for hours, this matters more than anything else in the class.

The obvious fix for the non-counting path is to keep the reader InitTable already opened. After HasRows the reader is still positioned before its first row. GetNextRow's first Read would return exactly the row the second execution would have returned first. I make InitTable assign the field rdr instead of a hiding local and leave it open when it returns true. GetNextRow already handles a non-null reader: it skips the execution block and goes straight to Read. dtTable is already null at that point because InitTable starts with CloseTable, so the column set is still taken from the reader on the first row.

The counting path cannot keep its reader, because counting consumes it. I considered buffering the counted rows, but that would hold an entire ledger in memory, which the one-row dtTable design clearly avoids. Instead I let the server count. A new helper wraps the query as SELECT COUNT(*) FROM ( query, a newline, ) AS U4CountQuery and runs it with the same 9000-second timeout. The newline before the closing bracket matters: a query ending in a line comment would otherwise comment out the bracket. The count runs before the reader is opened, so two results are never active on the connection at once. Without MARS that would fail.

Many queries will end in an ORDER BY, and SQL Server rejects ORDER BY inside a derived table unless TOP is present. So the counting helper first passes the text through a second helper. That helper trims trailing whitespace and semicolons, finds the last ORDER BY (ignoring case) and removes it only if it closes the whole query. The test is a bracket walk over the remainder: if the depth ever goes below zero, or does not end at zero, the ORDER BY sits inside a bracketed subquery and is left alone. A query containing WITH TIES is left untouched, because there the order decides how many rows come back. For example, "SELECT a FROM t ORDER BY a;" becomes "SELECT a FROM t ". For "SELECT x FROM (SELECT TOP 10 x FROM t ORDER BY x) q", the remainder "ORDER BY x) q" drops below zero, so nothing is removed, and the TOP makes the inner ORDER BY legal anyway.

Wrapping cannot work for every query. A leading common table expression, unnamed or duplicate column names, an EXEC, a count above int range or an ORDER BY split over two lines will all make the wrapped statement fail. Rather than try to parse SQL, the counting helper catches SqlException and returns -1, and it also returns -1 for a null or DBNull result. InitTable treats -1 as "count by reading". That path is the present loop unchanged: progress every 1000 rows, a final ShowProgress, then CloseTable so that GetNextRow runs the query again. Only the failed count attempt is added for queries the server cannot count. Beyond it, it is the same two executions as today.

When the server count succeeds, InitTable opens the reader, checks HasRows and shows the server's number once. It keeps the reader for GetNextRow. This is the one difference a caller will notice. For a result of 2500 rows the progress used to pass through 1000, 2000 and then 2500. Now it goes straight to 2500. The final value is the same, and progress is still only shown when there are rows, because the HasRows check comes first, as it did before. If the data changes between the count and the read, the count can be off by those rows. That was equally true before, since the count and the read were always separate executions.

The empty-result path now returns false through CloseTable instead of closing a local reader. CurrentSQL stays stored as before, and the field ends up null, so the observable state matches. An exception from ExecuteReader still propagates out of InitTable as it does now. Because the assignment never happens, rdr stays null after the earlier CloseTable.

Keeping a reader open across calls raises a new concern. A caller may call InitTable only to learn whether a table has rows and then move to the next table without reading. The next InitTable starts with CloseTable, and a plain Close would then probably read through the abandoned result. That would bring back the very cost I am removing. So the command behind the reader is kept in a field, and CloseTable calls Cancel on it before Close. Cancel is documented to do nothing when nothing is running, so the normal end-of-rows path is unaffected. With no command it throws a NullReferenceException, which the file's existing per-step try blocks swallow, as they already do for Close. Both the reader and the command fields are reset afterwards.

To keep the two execution sites identical, a small helper creates the command with the 9000-second timeout, remembers it and returns the reader. GetNextRow's re-execution block calls it instead of building its own command. The block now runs when InitTable found no rows or had to count by reading, and after the rows have ended. The latter is the existing "run again from the first row" behaviour the CloseTable comment describes. I rewrite the comments that now misstate things: the file header, the rdr field comment, the comment in GetNextRow's execution block and the remark in InitTable about a local reader hiding the field.

Nothing else on the connection runs while a reader is open. GetAdministrations and LogOn each open a fresh connection rather than reusing the one holding the reader. InitTable closes any reader before its count query, and the count query runs before its own reader opens. Callers set the year and period fields and then call InitTable and GetNextRow through the plug, so their calls and return values stay as they are.

A test should pin down several things. The non-counting path executes the query once and still returns the first row on the first GetNextRow call. An empty result still returns false and leaves GetNextRow returning null. A counted query ending in ORDER BY is counted on the server and is then streamed without a second execution. A query starting with WITH ... AS falls back to counting by reading and still streams every row. For the stripping helper, cases should cover the trailing semicolon, the bracketed subquery, WITH TIES and text without ORDER BY, each returned as described above. Finally, a table initialised and then abandoned is closed promptly by the next InitTable.

@@ -3,8 +3,9 @@
  * unit inside it becomes a separate entry. GetAdministrations connects to master, keeps only
  * databases holding the financial-entry table and lists their units. LogOn then connects to one
  * database and stores the chosen unit. InitTable fills the placeholders of a query from the public
- * year and period fields and runs it once to check for rows. GetNextRow runs the query again and
- * streams it one row per call, passing each row through CorrectRow for date and amount formatting.
+ * year and period fields, lets the server count the rows when asked and opens the query once.
+ * GetNextRow streams that result one row per call, running the query again only when InitTable
+ * had to count by reading, and passes each row through CorrectRow for date and amount formatting.
  */
 using System;
 using System.Data;
@@ -28,10 +29,15 @@
         private System.Data.SqlClient.SqlConnection conSQL;
         private IxroFen.Plug.Tables CurrentTable;
         /// <summary>
-        /// Only GetNextRow keeps a reader here; null makes its next call run CurrentSQL again from
-        /// the start.
+        /// Filled by InitTable when it leaves its reader open, and by GetNextRow when it runs the
+        /// query; null makes the next GetNextRow call run CurrentSQL again from the start.
         /// </summary>
         private System.Data.SqlClient.SqlDataReader rdr = null;
+        /// <summary>
+        /// The command behind rdr, kept so that CloseTable can cancel a result that is not read to
+        /// its end.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand rdrCommand = null;
         /// <summary>
         /// A one-row table reused by every GetNextRow call. Its columns are taken from the reader
         /// on the first row read after the query is run.
@@ -214,21 +220,30 @@
             Query = Query.Replace("[BegbalJournalDescription]", Global.TL("10171"));
             CurrentSQL = Query;
 
-            System.Data.SqlClient.SqlCommand selectCMD = new System.Data.SqlClient.SqlCommand(CurrentSQL, conSQL);
-            // The timeout is in seconds, so 9000 allows two and a half hours.
-            selectCMD.CommandTimeout = 9000;
-            // This local reader hides the field; it only checks for rows and optionally counts
-            // them. GetNextRow runs the query again.
-            System.Data.SqlClient.SqlDataReader rdr = selectCMD.ExecuteReader();
+            // Counting on the server first means the rows themselves travel only once. -1 means
+            // the query could not be counted that way, and it is then counted by reading below.
+            int ServerCount = -1;
+            if (CountRows)
+            {
+                ServerCount = CountRowsOnServer();
+            }
+            // The reader goes into the field, so that GetNextRow streams from it instead of
+            // running the query a second time.
+            rdr = OpenReader();
             if (!rdr.HasRows)
             {
-                rdr.Close(); rdr = null;
                 // CurrentSQL is already stored, but false tells the caller that there is nothing
                 // to read.
+                CloseTable();
                 return false;
             }
 
-            if (CountRows)
+            if (CountRows && ServerCount >= 0)
+            {
+                // The reader is still before its first row, so it is kept for GetNextRow.
+                ShowProgress(ServerCount);
+            }
+            else if (CountRows)
             {
                 int i = 0;
                 while (rdr.Read())
@@ -242,8 +257,9 @@
                     }
                 }
                 ShowProgress(i);
-            }
-            rdr.Close(); rdr = null;
+                // Counting has used up the reader, so GetNextRow runs the query again.
+                CloseTable();
+            }
             return true;
         }
 
@@ -267,11 +283,10 @@
         {
             if (rdr == null)
             {
-                // Runs on the first call after InitTable or after the rows have ended. dtTable is
-                // cleared so that its columns follow the new result.
-                System.Data.SqlClient.SqlCommand selectCMD = new System.Data.SqlClient.SqlCommand(CurrentSQL, conSQL);
-                selectCMD.CommandTimeout = 9000;
-                rdr = selectCMD.ExecuteReader();
+                // Runs only when InitTable could not leave its reader open, because it counted by
+                // reading, or after the rows have ended. dtTable is cleared so that its columns
+                // follow the new result.
+                rdr = OpenReader();
                 dtTable = null;
                 if (!rdr.HasRows)
                 {
@@ -333,6 +348,14 @@
         {
             try
             {
+                // Cancelling first keeps Close from reading through the rest of a result that is
+                // abandoned before its end, such as a reader InitTable left open for a table that
+                // is then never read. With no command this throws and is ignored.
+                rdrCommand.Cancel();
+            }
+            catch { }
+            try
+            {
                 // With no reader, Close throws and is ignored; each step is wrapped separately, so
                 // the fields are still reset.
                 rdr.Close();
@@ -341,6 +364,7 @@
             try
             {
                 rdr = null;
+                rdrCommand = null;
             }
             catch { }
             try
@@ -428,6 +452,93 @@
         #region SQL functions
 
         /// <summary>
+        /// Runs CurrentSQL on the current connection and returns an open reader positioned before
+        /// the first row. The command is kept so that CloseTable can cancel it.
+        /// </summary>
+        private System.Data.SqlClient.SqlDataReader OpenReader()
+        {
+            rdrCommand = new System.Data.SqlClient.SqlCommand(CurrentSQL, conSQL);
+            // The timeout is in seconds, so 9000 allows two and a half hours.
+            rdrCommand.CommandTimeout = 9000;
+            return rdrCommand.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Asks the server how many rows CurrentSQL returns, without sending the rows themselves.
+        /// Returns -1 when the query cannot be wrapped, for instance one that starts with a common
+        /// table expression or has unnamed columns; the caller then counts by reading.
+        /// </summary>
+        private int CountRowsOnServer()
+        {
+            // The closing bracket goes on its own line, so that a line comment at the end of the
+            // query cannot hide it.
+            string CountSQL = "SELECT COUNT(*) FROM (" + StripOrderBy(CurrentSQL) + "\r\n) AS U4CountQuery";
+            System.Data.SqlClient.SqlCommand cmdSQL = new System.Data.SqlClient.SqlCommand(CountSQL, conSQL);
+            cmdSQL.CommandTimeout = 9000;
+            try
+            {
+                object obj = cmdSQL.ExecuteScalar();
+                if (obj == null || obj == DBNull.Value)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(obj);
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes a closing ORDER BY that applies to the whole query, since SQL Server refuses one
+        /// inside a derived table without TOP. An ORDER BY inside brackets, or any query using
+        /// WITH TIES, is left as it is. Example: "SELECT a FROM t ORDER BY a;" gives
+        /// "SELECT a FROM t ".
+        /// </summary>
+        private string StripOrderBy(string query)
+        {
+            string result = query.TrimEnd();
+            while (result.EndsWith(";"))
+            {
+                result = result.Substring(0, result.Length - 1).TrimEnd();
+            }
+            // With WITH TIES the order decides how many rows come back, so it must stay.
+            if (result.IndexOf("WITH TIES", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return result;
+            }
+            int pos = result.LastIndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                return result;
+            }
+            // A bracket closing after the ORDER BY means it belongs to a subquery.
+            string tail = result.Substring(pos);
+            int depth = 0;
+            foreach (char c in tail)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                if (c == ')')
+                {
+                    depth--;
+                }
+                if (depth < 0)
+                {
+                    return result;
+                }
+            }
+            if (depth != 0)
+            {
+                return result;
+            }
+            return result.Substring(0, pos);
+        }
+
+        /// <summary>
         /// Returns the first table of the result, or null on a SQL error; callers check for null.
         /// </summary>
         private DataTable SQLselect(System.Data.SqlClient.SqlConnection con, string select)
